A paper can say how large its sheet is, but not how much of that sheet the plotter can print on. The documented width and height are those of the media before margins are removed, and they are rounded to whole units, so a caller cannot derive the usable area from them. Let a caller read the width and height inside the margins, unrounded, and ask whether an area of a given size fits there within a tolerance. Existing paper sizes must keep their values, and reading them must not start to depend on margins.

The class answers one question about size today: how big the sheet is. PaperHeight and PaperWidth are documented as the media size before any layout margins are removed, and that is where the information stops. Anyone who wants to know whether a frame will be cut off at the edge of the sheet needs the size after the margins, and nothing here gives it.

The gap cannot be closed from outside with what is public. InitializePaperSize passes size.X and size.Y through Math.Round with zero digits and MidpointRounding.ToEven, and only the rounded results reach paperWidth and paperHeight. Even a caller who knew the margins from somewhere else would be subtracting them from a figure that can be off by up to half a unit, which is a lot next to a margin of a few units.

Take a sheet of 215.9 by 279.4 with margins of 6.35 on the left and right and 12.7 at the bottom and top. Today PaperWidth gives 216 and PaperHeight gives 279. Subtracting the margins from those gives 203.3 by 253.6. The true printable area is 203.2 by 254.0, so the hand calculation is 0.1 too wide and 0.4 too short. With the new members PaperWidth and PaperHeight still give 216 and 279, while PrintableWidth gives 203.2 and PrintableHeight gives 254.0, apart from ordinary floating-point noise.

The rounded values have to stay as they are. The plotter class picks a paper by comparing PaperWidth and PaperHeight with a requested size within a tolerance, and a caller with a small tolerance probably relies on whole numbers. So I leave the rounding alone and keep the unrounded size beside it in a private mediaSize field, set at the same moment as the two rounded fields.

The margins come from the PlotSettings object the class already holds, through its PlotPaperMargins property. That is an Extents2d in which MinPoint carries the left and bottom margins and MaxPoint the right and top ones. It looks like a rectangle but is really four distances, and reading it as the corners of the printable area would give a plausible wrong answer. I put a comment on that line for the next reader.

The obvious place to read the margins would be InitializePaperSize itself, next to the size. I decide against it. Every search by size would then make an extra host call for each paper it looks at, and a host error on the margins would make PaperWidth fail where it succeeds today. A separate InitializePrintableArea, which first makes sure the paper size is present and then asks for the margins, keeps that risk with the callers who want the printable area.

The new method follows the existing convention of NaN for not yet read. It computes both values into locals and assigns the fields last, so a failure in the host call leaves both at NaN and the next read tries again. Errors raised while the paper size is being established pass through unchanged, which means the printable properties can fail for the same reasons as PaperWidth, and I let a host error on the margins through as it is.

I considered rounding the printable values to match their neighbours. That would defeat the purpose: 203.6 rounded to 204 claims room that does not exist. The price is a small oddity. A sheet 210.5 wide with no margins reports 210 as PaperWidth, because ties go to the even value, and 210.5 as PrintableWidth, so the printable width can exceed the paper width by up to half a unit. The documentation of PrintableWidth and PrintableHeight says they are not rounded, and the comments on PaperWidth and PaperHeight now say that those are.

For the fit question I add FitsPrintableArea with a width, a height and a tolerance. The tolerance matters because the subtraction works on decimal fractions: 215.9 minus 6.35 twice need not equal 203.2 to the last bit, and an exact comparison could reject a frame drawn to precisely that width. With the sheet above and a tolerance of 0.01, an area of 203.2 by 254.0 fits, and one of 203.3 by 254.0 does not, since it is 0.1 too wide.

The method does not try the area turned by ninety degrees. An area of 254.0 by 203.2 is refused on that sheet, and a caller who is willing to rotate can ask again with the arguments swapped. Rotating silently would hide a decision the plotting code has to act on, so the comment states it. A NaN argument makes the comparison false, so an unknown size never counts as fitting.

If a driver reports margins larger than the sheet, the printable size comes out negative. I do not clamp it to zero: a negative value still makes every ordinary fit test fail, and it shows that the device description is wrong. One thing to confirm against the host is that PlotPaperMargins uses the same unit and the same unrotated orientation as the size read here. That is probably so, since both describe the same media on the same settings object, but a device with unequal margins is the way to check it.

Tests need a real plotter configuration, so they belong with whatever runs inside the host. They should pin down that PaperWidth and PaperHeight are unchanged for a media with a fractional size, that the printable values equal the unrounded size less both margins on each axis, and that the answer is the same whether the printable or the paper size is read first. For the fit method, the cases worth having are an exact match, an excess just inside and just outside the tolerance on each axis separately, and swapped dimensions being refused on a sheet that is not square.

@@ -18,9 +18,15 @@
         private double paperWidth = double.NaN;
         private double paperHeight = double.NaN;
 
+        // The paper size before rounding. Only valid once paperWidth and paperHeight are set.
+        private Point2d mediaSize;
+        private double printableWidth = double.NaN;
+        private double printableHeight = double.NaN;
+
         /// <summary>
         /// NaN in either field means "not yet read". Both fields are assigned only after the host
         /// calls succeed, so after an exception both stay NaN and the next read tries again.
+        /// The unrounded size is stored together with them, for the printable area.
         /// </summary>
         private void InitializePaperSize()
         {
@@ -48,8 +54,29 @@
                 double width = Math.Round(size.X, 0, MidpointRounding.ToEven);
                 double height = Math.Round(size.Y, 0, MidpointRounding.ToEven);
 
+                mediaSize = size;
                 paperWidth = width;
                 paperHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Fills the printable fields, with NaN meaning "not yet read" as for the paper size. The
+        /// margins are requested only here, so reading the paper size never depends on them.
+        /// </summary>
+        private void InitializePrintableArea()
+        {
+            if (double.IsNaN(printableHeight) || double.IsNaN(printableWidth))
+            {
+                InitializePaperSize();
+                // Not a rectangle, but four distances: MinPoint holds the left and bottom margins,
+                // MaxPoint holds the right and top margins.
+                Extents2d margins = settings.PlotPaperMargins;
+                double width = mediaSize.X - margins.MinPoint.X - margins.MaxPoint.X;
+                double height = mediaSize.Y - margins.MinPoint.Y - margins.MaxPoint.Y;
+
+                printableWidth = width;
+                printableHeight = height;
             }
         }
 
@@ -128,7 +155,8 @@
 
         /// <summary>
         /// The height of the current paper size - this is the paper height for the print media, before
-        /// any layout margins are removed.
+        /// any layout margins are removed, rounded to a whole unit.
+        /// Use PrintableHeight for the height inside the margins.
         /// </summary>
         public double PaperHeight
         {
@@ -144,7 +172,8 @@
 
         /// <summary>
         /// The width of the current paper size - this is the paper width for the print media, before
-        /// any layout margins are removed.
+        /// any layout margins are removed, rounded to a whole unit.
+        /// Use PrintableWidth for the width inside the margins.
         /// </summary>
         public double PaperWidth
         {
@@ -156,6 +185,42 @@
                 }
                 return paperWidth;
             }
+        }
+
+        /// <summary>
+        /// The height of the area the plotter can print on - this is the paper height without the
+        /// bottom and top margins. Unlike PaperHeight, the value is not rounded.
+        /// </summary>
+        public double PrintableHeight
+        {
+            get
+            {
+                InitializePrintableArea();
+                return printableHeight;
+            }
+        }
+
+        /// <summary>
+        /// The width of the area the plotter can print on - this is the paper width without the
+        /// left and right margins. Unlike PaperWidth, the value is not rounded.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get
+            {
+                InitializePrintableArea();
+                return printableWidth;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an area of the given size fits inside the margins of this paper. Each side
+        /// may exceed the printable size by at most the tolerance.
+        /// The area is not rotated; swap width and height to test the other orientation.
+        /// </summary>
+        public bool FitsPrintableArea(double width, double height, double tolerance)
+        {
+            return (width - this.PrintableWidth <= tolerance) && (height - this.PrintableHeight <= tolerance);
         }
 
         /// <summary>
